The shop hides the PvP and raid tab buttons when the user has no PvP league or no guild, but that only hides the button. If the shop is opened on one of those tabs, or reopened after the user leaves the guild, the closed shop still appears with no highlighted tab to explain it.

A tab the user may not use, or one that does not exist, should never open. The general weapon shop should appear instead, and any requested character should be dropped. Button visibility should follow user state on every tab switch, not only when the panel opens.

Init decides tab availability with two if/else blocks. The first deactivates PvPShopBtn when Global.Data.User.PvP is null or its league is 0. The second deactivates RaidShopBtn when Guild is 0L or GuildUUID is string.Empty. Each ends in a SetActive call on a button and nothing else. A few lines later Init calls SetData, which, as the comment earlier in the method says, switches to whatever nowPanel holds. The result of the two checks never reaches that switch.

So the rule governs the strip and not the shop behind it. The starting tab comes from the caller's data, and the header describes that data as optional, so nowPanel can also be left over from the previous time the panel was open. Either way it can name a tab whose button has just been hidden, and InitPanelSelecter assigns it to nowPanel without asking anything.

Take a user with Guild equal to 0L and a panel asked to open on RAID. At present RaidShopBtn is switched off, then InitPanelSelecter receives RAID, nowPanel becomes RAID and the panel goes on to the raid shop. The only button SwtichSelect would highlight is the hidden one. With the new lines InitPanelSelecter runs the raid rule, gets false, changes type to WEAPON, and everything after that works on the weapon tab.

The cause is that what the class knows about a tab is scattered. The button map lives in dGoSelecterBtn, the click handlers are attached one by one in SetSelecterBtn, the same child names are spelled again in SelectBtnClick and again in the availability checks, and the rules exist only as inline conditions in Init. Nothing can answer the question "may this tab be opened", so no code asks it.

I want one entry per tab that holds its button and its rule. That is a small private nested class, ShopTab, with btn and isOpen, stored in a dictionary keyed by PANEL_TYPE. BuildTabs fills it with five AddTab calls, and AddTab finds the child, attaches SelectBtnClick and stores the entry. Each button name then appears in code once, where today the PvP and raid names each appear in the lookup, in the click dispatch and in Init.

The cheaper route is a second pair of conditions in Init that rewrites nowPanel when PvP or raid is closed. It cures the opening case, but it copies both rules or tangles them further with the SetActive calls, and it leaves the strip stale while the panel stays open. If the user's guild state changes during that time, the raid button is still there and still leads to the raid shop.

Putting the check at the top of InitPanelSelecter covers both situations, since the header already describes that method as the path every tab switch takes. It refreshes the buttons first, then tests the wanted tab, then records nowPanel. The order matters because SetAsset picks the currency from nowPanel: the replacement has to happen before that assignment, or the weapon shop would appear under a raid point balance.

The pending character index needs care. startSelectCharIdx makes the weapon tab open one character's weapon view. If a caller asks for PVP with index 3 and the league is 0, a plain fallback to WEAPON would consume that 3 and land the user in a character view that was never meant for the weapon tab. I clear the index together with the fallback, so the general weapon shop comes up. When the wanted tab is open the index is left alone, so WEAPON with 3 still carries its 3 onward.

The rules themselves must not shift. "PvP is null or league is 0" for closed becomes "PvP is not null and league is not 0" for open, with the null test still first so league is never read from a missing object. The raid rule is negated the same way and compares the same two fields with the same values. A GuildUUID that is null counts as open today, because only string.Empty is rejected, and it keeps counting as open.

Weapon, buff and cash have no rule at present, and Init never touches the active state of their buttons. I keep that by letting isOpen be null for an always-open tab and skipping such entries in RefreshTabBtn. Calling SetActive( true ) on all five would be simpler, but it would override whatever state the scene gives those three, which nobody asks for.

IsTabOpen uses TryGetValue, so a PANEL_TYPE value with no entry counts as closed. Nothing in the present lines rejects a starting value outside the enum; nowPanel simply takes it. Under the new lines it ends up on the weapon tab. This also changes what happens if someone adds a sixth member and forgets its entry: SwtichSelect now walks the dictionary instead of Enum.GetValues, so it no longer throws, and the unregistered tab just cannot be opened. The comment on PANEL_TYPE has to say so.

SelectBtnClick can stop switching on go.name and look for the entry whose btn is the clicked object. AddTab attaches the handler to exactly those objects, so every real click finds its match, and anything else is ignored as an unknown name is today. The sound code above it stays. One visible consequence is that clicking a raid button that has gone stale plays its sound, removes the button and shows the weapon shop. I think that is the right answer to a tab that closed while the panel was up.

Other callers should not notice. I know that CharShopItem calls ShowCharWeaponShop directly and that CharSelectIcon asks for GetCharWeaponNowCharIdx; neither goes through the new check, and neither signature changes. The private enum and the maps are out of reach from outside. Leaving a closed shop the moment user state changes, without any tab switch, is a separate matter and I leave it out.

A test should pin the opening cases: RAID with Guild 0L, PVP with PvP null, PVP with league 0 and index 3, and a value outside the enum must all end on the general weapon shop with the weapon button highlighted and the diamond balance displayed. RAID with a guild and PVP with a nonzero league must still open as asked. One more case should change the guild while the panel is open, switch to any tab, and check that RaidShopBtn follows. The first opening and a later reopening both deserve coverage, because BuildTabs runs only on the first.

@@ -2,8 +2,9 @@
  * Drives a tabbed shop panel with weapon, buff, cash, PvP and raid tabs, plus a per-character
  * weapon view reached from the weapon tab. Init builds the six shop list helpers and wires the tab
  * buttons on its first run. On every call it then reads an optional starting tab and character
- * index from its data array, and shows or hides the PvP and raid tabs from user state. Each tab
- * switch goes through InitPanelSelecter, which records nowPanel, redraws the currency display,
+ * index from its data array. Each tab switch goes through InitPanelSelecter, which shows or hides
+ * the PvP and raid tabs from user state, falls back to the weapon tab when the wanted tab is
+ * closed to the user, records nowPanel, redraws the currency display,
  * highlights the chosen button and activates one list while deactivating the rest. Update and
  * UpdateAsset forward per-frame ticks and currency changes only to the list that matches nowPanel.
  */
@@ -16,8 +17,8 @@
 public class ShopPanel : TSBasePanel
 {
     /// <summary>
-    /// Tab identifiers; SwtichSelect walks every value and looks each one up in dGoSelecterBtn, so
-    /// every member needs a button entry added by AlloctateSelectBtn.
+    /// Tab identifiers; every member needs an entry added by BuildTabs, because a member without
+    /// one counts as closed and cannot be opened.
     /// </summary>
     private enum PANEL_TYPE
     {
@@ -28,6 +29,16 @@
         RAID,
     }
     
+    /// <summary>
+    /// One tab of the strip: its button and the rule that decides whether the user may open it.
+    /// isOpen is null for a tab that is always open.
+    /// </summary>
+    private class ShopTab
+    {
+        public GameObject btn;
+        public Func<bool> isOpen;
+    }
+
     public GameObject panelTopGrp;
     public GameObject selecterGrp;
 
@@ -44,9 +55,9 @@
     /// </summary>
     private PANEL_TYPE nowPanel;
     /// <summary>
-    /// Maps each tab to its button under selecterGrp; filled once by AlloctateSelectBtn.
-    /// </summary>
-    private Dictionary<PANEL_TYPE, GameObject> dGoSelecterBtn;
+    /// Maps each tab to its button under selecterGrp and its open rule; filled once by BuildTabs.
+    /// </summary>
+    private Dictionary<PANEL_TYPE, ShopTab> dShopTab;
 
     private BuffShopList buffShop;
     private CashShopList cashShop;
@@ -58,7 +69,7 @@
     /// <summary>
     /// Character index from the second Init argument; a nonzero value makes the weapon tab open
     /// that character's weapon view instead of the general weapon shop, and InitPanelSelecter
-    /// resets it to 0 after one use.
+    /// resets it to 0 after one use or when it falls back from a closed tab.
     /// </summary>
     private int startSelectCharIdx;
 
@@ -98,13 +109,12 @@
             charShop = new CharShopList( charShopGrp );
             charWeaponShop = new CharWeaponShopList( charWeaponShopGrp );
 
-            AlloctateSelectBtn();
-            SetSelecterBtn();
+            BuildTabs();
 
             SetEventListener();
 
             // Shows the weapon shop as a starting state; SetData at the end of Init then switches
-            // to whatever nowPanel holds.
+            // to the tab nowPanel holds, or to the weapon tab when that one is closed to the user.
             ShowWeaponShop();
         }
 
@@ -119,27 +129,6 @@
             {
                 startSelectCharIdx = (int)data[1];
             }
-        }
-
-        //PVP 비활성화
-        if ( Global.Data.User.PvP == null || Global.Data.User.PvP.league == 0)
-        {
-            selecterGrp.transform.Find( "PvPShopBtn" ).gameObject.SetActive( false );
-        }
-        else
-        {
-            selecterGrp.transform.Find( "PvPShopBtn" ).gameObject.SetActive( true );
-        }
-
-        // The raid tab needs both a nonzero Guild and a GuildUUID other than the empty string; the
-        // PvP tab above likewise needs PvP data with a nonzero league.
-        if ( Global.Data.User.Guild == 0L || Global.Data.User.GuildUUID == string.Empty )
-        {
-            selecterGrp.transform.Find( "RaidShopBtn" ).gameObject.SetActive( false );
-        }
-        else
-        {
-            selecterGrp.transform.Find( "RaidShopBtn" ).gameObject.SetActive( true );
         }
 
         // Stays true while the shop is open; EndPanel clears it again.
@@ -280,31 +269,72 @@
     }
 
     /// <summary>
-    /// Finds the five tab buttons by child name; SelectBtnClick dispatches on these same names, so
-    /// renaming a child in the scene breaks both the lookup and the dispatch.
-    /// </summary>
-    private void AlloctateSelectBtn()
-    {
-        dGoSelecterBtn = new Dictionary<PANEL_TYPE, GameObject>();
-        dGoSelecterBtn.Add( PANEL_TYPE.WEAPON, selecterGrp.transform.Find( "WeaponBtn" ).gameObject );
-        dGoSelecterBtn.Add( PANEL_TYPE.BUFF, selecterGrp.transform.Find( "BuffShopBtn" ).gameObject );
-        dGoSelecterBtn.Add( PANEL_TYPE.CASH, selecterGrp.transform.Find( "CashShopBtn" ).gameObject );
-        dGoSelecterBtn.Add( PANEL_TYPE.PVP, selecterGrp.transform.Find( "PvPShopBtn" ).gameObject );
-        dGoSelecterBtn.Add( PANEL_TYPE.RAID, selecterGrp.transform.Find( "RaidShopBtn" ).gameObject );
-    }
-
-    private void SetSelecterBtn()
-    {
-        UIEventListener.Get( dGoSelecterBtn[PANEL_TYPE.WEAPON] ).onClick = this.SelectBtnClick;
-        UIEventListener.Get( dGoSelecterBtn[PANEL_TYPE.BUFF] ).onClick = this.SelectBtnClick;
-        UIEventListener.Get( dGoSelecterBtn[PANEL_TYPE.CASH] ).onClick = this.SelectBtnClick;
-        UIEventListener.Get( dGoSelecterBtn[PANEL_TYPE.PVP] ).onClick = this.SelectBtnClick;
-        UIEventListener.Get( dGoSelecterBtn[PANEL_TYPE.RAID] ).onClick = this.SelectBtnClick;
-    }
-
-    /// <summary>
-    /// A single handler serves all tab buttons; it dispatches on the clicked object's name and
-    /// ignores unknown names. The click sound plays only when the button carries an EFUISoundPlay
+    /// Registers the five tabs with the child name of their button and, for the tabs that are not
+    /// always open, their rule; renaming a child in the scene breaks the lookup.
+    /// </summary>
+    private void BuildTabs()
+    {
+        dShopTab = new Dictionary<PANEL_TYPE, ShopTab>();
+        AddTab( PANEL_TYPE.WEAPON, "WeaponBtn", null );
+        AddTab( PANEL_TYPE.BUFF, "BuffShopBtn", null );
+        AddTab( PANEL_TYPE.CASH, "CashShopBtn", null );
+        AddTab( PANEL_TYPE.PVP, "PvPShopBtn", IsPvPOpen );
+        AddTab( PANEL_TYPE.RAID, "RaidShopBtn", IsRaidOpen );
+    }
+
+    private void AddTab(PANEL_TYPE type, string btnName, Func<bool> isOpen)
+    {
+        ShopTab tab = new ShopTab();
+        tab.btn = selecterGrp.transform.Find( btnName ).gameObject;
+        tab.isOpen = isOpen;
+
+        UIEventListener.Get( tab.btn ).onClick = this.SelectBtnClick;
+        dShopTab.Add( type, tab );
+    }
+
+    /// <summary>
+    /// The PvP tab needs PvP data with a nonzero league.
+    /// </summary>
+    private bool IsPvPOpen()
+    {
+        return Global.Data.User.PvP != null && Global.Data.User.PvP.league != 0;
+    }
+
+    /// <summary>
+    /// The raid tab needs both a nonzero Guild and a GuildUUID other than the empty string.
+    /// </summary>
+    private bool IsRaidOpen()
+    {
+        return Global.Data.User.Guild != 0L && Global.Data.User.GuildUUID != string.Empty;
+    }
+
+    /// <summary>
+    /// A tab without an entry in dShopTab counts as closed.
+    /// </summary>
+    private bool IsTabOpen(PANEL_TYPE type)
+    {
+        ShopTab tab;
+        if ( !dShopTab.TryGetValue( type, out tab ) )
+            return false;
+
+        return tab.isOpen == null || tab.isOpen();
+    }
+
+    /// <summary>
+    /// Shows or hides the buttons of the tabs that have a rule; the others are left as they are.
+    /// </summary>
+    private void RefreshTabBtn()
+    {
+        foreach ( ShopTab tab in dShopTab.Values )
+        {
+            if ( tab.isOpen != null )
+                tab.btn.SetActive( tab.isOpen() );
+        }
+    }
+
+    /// <summary>
+    /// A single handler serves all tab buttons; it switches to the tab that owns the clicked button
+    /// and ignores other objects. The click sound plays only when the button carries an EFUISoundPlay
     /// component.
     /// </summary>
     private void SelectBtnClick(GameObject go)
@@ -313,35 +343,32 @@
         if (effectSound != null)
             effectSound.OnApply();
         
-        switch( go.name )
-        {
-        case "WeaponBtn":
-            InitPanelSelecter( PANEL_TYPE.WEAPON );
-            break;
-
-        case "BuffShopBtn":
-            InitPanelSelecter( PANEL_TYPE.BUFF );
-            break;
-
-        case "CashShopBtn":
-            InitPanelSelecter( PANEL_TYPE.CASH );
-            break;
-
-        case "PvPShopBtn":
-            InitPanelSelecter( PANEL_TYPE.PVP );
-            break;
-
-        case "RaidShopBtn":
-            InitPanelSelecter( PANEL_TYPE.RAID );
-            break;
-        }
-    }
-
-    /// <summary>
-    /// nowPanel is set before SetAsset because SetAsset picks the currency to show from it.
+        foreach ( KeyValuePair<PANEL_TYPE, ShopTab> pair in dShopTab )
+        {
+            if ( pair.Value.btn == go )
+            {
+                InitPanelSelecter( pair.Key );
+                return ;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every tab switch passes here, so this is where closed tabs are turned away. nowPanel is set
+    /// after that check and before SetAsset, because SetAsset picks the currency to show from it.
     /// </summary>
     private void InitPanelSelecter(PANEL_TYPE type)
     {
+        RefreshTabBtn();
+
+        // The pending character index belongs to the refused request, so it is dropped and the
+        // general weapon shop opens.
+        if ( !IsTabOpen( type ) )
+        {
+            type = PANEL_TYPE.WEAPON;
+            startSelectCharIdx = 0;
+        }
+
         nowPanel = type;
         SetAsset();
 
@@ -387,17 +414,16 @@
     }
 
     /// <summary>
-    /// Highlights the chosen tab's button and un-highlights all the others; a PANEL_TYPE member
-    /// without a dGoSelecterBtn entry would throw KeyNotFoundException here.
+    /// Highlights the chosen tab's button and un-highlights all the others registered in dShopTab.
     /// </summary>
     private void SwtichSelect(PANEL_TYPE type)
     {
-        foreach(PANEL_TYPE pType in Enum.GetValues( typeof(PANEL_TYPE) ) )
-        {
-            if ( type == pType )
-                AvtiveSelectBtn( dGoSelecterBtn[pType] );
+        foreach ( KeyValuePair<PANEL_TYPE, ShopTab> pair in dShopTab )
+        {
+            if ( type == pair.Key )
+                AvtiveSelectBtn( pair.Value.btn );
             else
-                InAvtiveSelectBtn( dGoSelecterBtn[pType] );
+                InAvtiveSelectBtn( pair.Value.btn );
         }
     }
 
